The navigation service spells out the same stack work several times. Going back, going back to a named page and dismissing a dialog each cut the page stack with their own index arithmetic, and each must remember to announce the new top page. Opening an ordinary page passes a bare `false, null` that says nothing where it is read. Please simplify this so that shrinking the stack and announcing the result happen in one place, and each way of opening a page reads plainly. Public members, event order, event contents and exception types must stay as they are.

Three public methods shorten the stack today: `GoBack`, `BackTo` and `DismissDialog`. Each one removes pages from `_stack` itself and then calls `Raise(Top)`. The pairing of those two steps is the real rule here, because a stack that shrinks without an announcement leaves the display on a page that is no longer current. Nothing holds the pair together except that every method repeats it, so a fourth way of going back could easily forget the second half.

The removals are also written in two dialects. `GoBack` and `DismissDialog` use `RemoveAt(_stack.Count - 1)`, while `BackTo` uses `RemoveRange(index + 1, _stack.Count - index - 1)`. Both say the same thing: keep the lowest so many pages and drop the rest. I want one private helper, `CutTo(int count)`, that takes the number of pages to keep, removes everything above and raises the event. `GoBack` and `DismissDialog` then ask for one page fewer than there are, and `BackTo` asks for `index + 1`.

I check the arithmetic with a stack of three pages and `BackTo` finding its page at index 0. The present line evaluates to `RemoveRange(1, 2)`. With the helper, `CutTo(1)` evaluates to `RemoveRange(1, 3 - 1)`, which is the same call. If the page found is already the top one, index 2, both forms remove zero pages and still raise the event. That repeat announcement is present behaviour, so the helper has no early exit for an unchanged stack.

For a dialog over one page, `DismissDialog` now does `RemoveAt(1)` and will do `RemoveRange(1, 1)`, with the same page left. The awkward case is dismissing with nothing on the stack. Today that is `RemoveAt(-1)`, which throws `ArgumentOutOfRangeException`. The helper receives -1 and calls `RemoveRange(-1, 1)`, which throws the same type before anything is raised. I keep that failure and add no guard, since hiding a stray dismissal would be a change of behaviour and not a simplification.

The order inside `DismissDialog` matters too. It takes the dialog from `Top` first, then shortens the stack and announces the page beneath, and only then runs `AfterDialog`. The callback may well navigate somewhere itself, so it has to run after the announcement. For that reason the callback stays in `DismissDialog` and does not move into `CutTo`, which also serves the two methods that run no callback.

The other half of the awkwardness is `Open`, with its four positional arguments. `NavigateTo` and `ClearAndNavigateTo` both pass `false, null`, and a reader has to look up the signature to learn that this means "not a dialog, nothing to run afterwards". `Open` then only copies those arguments into a `Page`. It is simpler for the callers to build the `Page` with named fields. `NavigateTo` sets the key and the parameter, and the unset fields keep `false` and `null`, exactly the values passed today. `OpenDialog` sets all four by name.

Once `NavigateTo` describes an ordinary page, `ClearAndNavigateTo` can clear the stack and call it, so that description exists once. I considered splitting `Open` into one method for pages and one for dialogs, but both would need the view model lookup and the push, which brings back the duplication I am trying to remove. Named optional arguments would help the reader a little, yet they would leave the field-by-field copying in place.

`Open` must still find the view model before it touches the stack. At present the lookup sits in the object initializer, ahead of `_stack.Add`, so a key missing from `_viewModelTypes` throws and no page is added. The new `Open` assigns `page.ViewModel` first and adds the page afterwards, with the same expression: a parameter that is a `ViewModelBase` wins, otherwise the container is asked. I put that order into a short comment, because as separate statements the two could be swapped by accident. `ClearAndNavigateTo` clears before the lookup both now and afterwards, so a bad key there still leaves an empty stack.

`Raise` takes a page, but it is only ever handed the top one: the shrinking methods pass `Top`, and `Open` passes the page it has just added. I drop the parameter and let `Raise` read `Top` once into a local. The four values given to `PageChangedEventArgs` then come from a single page, and they are gathered before any handler runs, as they are now. A handler that navigates again therefore cannot alter the arguments already built.

`Screens` subscribes to `PageChanged`, and the test fixture starts with `ClearAndNavigateTo` and waits on `CurrentPageKey`, so those need the same events and keys as before. A test should pin one event per call for each of the three ways back, the zero-removal `BackTo`, and the dialog callback running after the event. It should also check that an ordinary page reports `IsDialog` as false and a dialog as true, and that an unconfigured key passed to `NavigateTo` leaves the current page where it was.

@@ -56,7 +56,11 @@
 
         public void NavigateTo(string pageKey, object parameter)
         {
-            Open(pageKey, parameter, false, null);
+            Open(new Page
+            {
+                Key = pageKey,
+                Parameter = parameter
+            });
         }
 
         public void ClearAndNavigateTo(string pageKey)
@@ -67,7 +71,7 @@
         public void ClearAndNavigateTo(string pageKey, object parameter)
         {
             _stack.Clear();
-            Open(pageKey, parameter, false, null);
+            NavigateTo(pageKey, parameter);
         }
 
         /// <summary>
@@ -77,8 +81,7 @@
         {
             if (_stack.Count > 1)
             {
-                _stack.RemoveAt(_stack.Count - 1);
-                Raise(Top);
+                CutTo(_stack.Count - 1);
             }
         }
 
@@ -93,8 +96,7 @@
                 ClearAndNavigateTo(pageKey);
                 return;
             }
-            _stack.RemoveRange(index + 1, _stack.Count - index - 1);
-            Raise(Top);
+            CutTo(index + 1);
         }
 
         public void OpenExternalApp(string url)
@@ -109,33 +111,44 @@
 
         public void OpenDialog(string pageKey, object parameter, Action afterFinishedDialog)
         {
-            Open(pageKey, parameter, true, afterFinishedDialog);
+            Open(new Page
+            {
+                Key = pageKey,
+                Parameter = parameter,
+                IsDialog = true,
+                AfterDialog = afterFinishedDialog
+            });
         }
 
         public void DismissDialog()
         {
             var dialog = Top;
-            _stack.RemoveAt(_stack.Count - 1);
-            Raise(Top);
+            CutTo(_stack.Count - 1);
             dialog.AfterDialog?.Invoke();
         }
 
-        private void Open(string pageKey, object parameter, bool isDialog, Action afterDialog)
+        /// <summary>
+        /// Finds the view model before the stack changes: a key that is not configured adds no page.
+        /// </summary>
+        private void Open(Page page)
         {
-            var page = new Page
-            {
-                Key = pageKey,
-                Parameter = parameter,
-                IsDialog = isDialog,
-                AfterDialog = afterDialog,
-                ViewModel = parameter as ViewModelBase ?? ServiceLocator.Current.GetInstance(_viewModelTypes[pageKey])
-            };
+            page.ViewModel = page.Parameter as ViewModelBase ?? ServiceLocator.Current.GetInstance(_viewModelTypes[page.Key]);
             _stack.Add(page);
-            Raise(page);
+            Raise();
         }
 
-        private void Raise(Page page)
+        /// <summary>
+        /// Keeps the lowest count pages of the stack and announces the one now on top.
+        /// </summary>
+        private void CutTo(int count)
         {
+            _stack.RemoveRange(count, _stack.Count - count);
+            Raise();
+        }
+
+        private void Raise()
+        {
+            var page = Top;
             PageChanged?.Invoke(this, new PageChangedEventArgs(page.Key, page.ViewModel, page.Parameter, page.IsDialog));
         }
     }
